The AI tests leave three rules only half pinned. The scenario start delay is tested only for rivals waiting and then arriving after the human lays track. Nothing checks that founding a company without track keeps them waiting. For upgrade drafts, only the case where an AI president picks from its own draft is covered. No test shows that AI players leave a draft belonging to the human's company alone. The contract planner is tested only when a fallback contract is reachable, never when none is. The walling and reflection setup is also locked inside one test, so these new cases can't reuse it.

The tests in this class fall into two groups. The first group drives a full generated world through `StartWithAi` and `Advance`. The second builds state by hand through `CommandTestGame`. Each group covers one behaviour of a rule but leaves a neighbouring behaviour of the same rule open. I want to close those gaps, and I want the closing to be cheap, so the shared setup has to come out of the single test that currently owns it.

Start with the delay rule. `RivalsWaitForTheHumansFirstTrackWhenTheScenarioDelaysThem` builds a `GameScenario` inline with `AiStartDelayAfterHumanTrackMonths = 2` and runs 40 seconds. It then has the human found "Lake Line" at Chicago and immediately build a track route to Rockford. It checks a single company after 9 more seconds and more than one after 30 further seconds. Founding and track laying happen back to back, so the test cannot tell "the clock starts at the human's first track" from "the clock starts at the human's first action". The scenario rule is named after track, and the test's own name says the rivals wait for the human's first track. That is the contract a test should hold.

The new delay case reuses the same 40-second start and the same founding command, but lays no track. It then advances 60 seconds. That is longer than the 9 + 30 = 39 seconds that the existing test shows are enough for rivals to appear once track exists. If founding alone started the clock, a rival would exist by then. Under the intended rule, `sim.State.Companies` still holds exactly the human's company. I check that with `Assert.Single` and compare its `PresidentId` with the human's id, so the single company can't be an AI one.

Both delay tests need the same scenario, so I pull its construction into a small `DelayedScenario` helper with a months parameter that defaults to 2. The existing test's comment still says "two months", which stays true. The existing test keeps its assertions untouched. Only the line that builds the scenario changes.

Next is the draft rule. `AContractAgentPresidentPicksTheContractRewardOverAnEqualPercent` shows that one `sim.Update(0.1)` is enough for an AI president to resolve a pending `LegacyUpgradeDraft`. The class already has a test that the human seat is left alone, but it only looks at companies, equity and cash in a generated game. Nothing shows that AI resolution is limited to companies with an AI president. If the director resolved every pending draft, the human would silently lose a choice.

The new case uses `CommandTestGame.Start()`, has `Players[0]` found "Human Line" at Madison, queues the same two-choice draft and runs the same short update. The existing test relies on `Players[1]` being an AI seat. That `Players[0]` is the human in `CommandTestGame` is probably true but not guaranteed, so I assert `human.IsHuman` first. The test would then fail loudly on a wrong seat assumption rather than pass vacuously. After the update, the company's `Modifiers` must be empty and the draft object must still be in `PendingLegacyUpgradeDrafts`.

I considered a helper for building the two-choice draft, since both draft tests build the same one. The `CompanyId` property's type isn't something I can name from this class without guessing, so I keep the initializer inline. It is only a few lines.

Then the contract planner. `AContractRouteIsPlannedWhenTheBestRankedContractsCannotBeReached` does three things inside one test body. It blocks every edge touching Peoria or Springfield by setting `EdgeType.Blocked`. It defines a local `Goods` function that builds a `PublicContract`. It looks up two private static methods on `AiDirector` by reflection and invokes them. With five 9000m Peoria/Springfield contracts and one 1000m Madison/Rockford contract, the plan must target Madison.

That covers the fallback path, but not the case where nothing at all is reachable. There the planner should give up with no plan. It should not hand back one of the walled-off destinations, and it should not fall over on an exhausted candidate list. That path matters because an AI that returns a plan it can't build would waste its turn or spend money on a dead route.

To test the empty case without duplicating the setup, I lift three helpers out of the existing test. `WallOff(Simulation sim, params City[] cities)` blocks every edge whose `A` or `B` sits on any given city's `Location`. That is the same predicate as today, generalised from two hard-coded cities to a list. `GoodsContract(Simulation sim, City destination, City origin, decimal revenue)` is the old local function with the simulation passed in, because it reads `sim.State.CurrentYear` for the expiry. `PlanContractConnection(Simulation sim, object company)` holds the `BindingFlags` constant and both `Invoke` calls and returns the plan as `object?`.

Typing the company as `object` is deliberate. The reflection call takes an object array anyway, so I don't need to name the company type. The helpers take `Simulation` because that is what `StartWithAi` builds. The object returned by `CommandTestGame` exposes the same `State`, `Apply` and `Update` members and is probably the same type, which still has to hold for these helpers to compile.

The existing test body shrinks to calls of these helpers, and it keeps the same comments about walling, the ten candidates against a cap of eight, and the cheaper reachable contract. Its two assertions stay exactly as they are: `Assert.NotNull(plan)` and the `DestinationCityId` comparison against Madison. The reflection comment about the snapshot feeding the second call moves with the code into the helper, so it stays accurate.

For the new unreachable case I first clear `PublicContracts`. The existing test tolerates any contracts the starting state already has, because Madison still wins. A null expectation does not tolerate them: any reachable contract left in the state would make the planner return a plan. After clearing, I wall off Peoria and Springfield and add the same five 9000m contracts plus one 1000m contract from Peoria to Springfield. All six contracts touch a walled city, so the expectation is that `PlanContractConnection` returns null. Under the present setup, that outcome is simply never exercised.

Finally, the header comment describes the class. It says two tests build state through `CommandTestGame` and one calls private planning methods by reflection. After the change there are four such tests. Two settle upgrade drafts and two reach the planners through one shared helper. The delay description also gains the point that only human track, not a bare founding, starts the clock. I rewrite those sentences so the summary stays true.

@@ -2,9 +2,10 @@
  * Runs the game simulation with AI rivals enabled and checks what they do over time. Most tests
  * start a small generated world, then step it one simulated second at a time with `Advance`,
  * draining pending AI plans after each step. They check that rivals build working, earning
- * railways, that they leave the human seat alone, and that they obey a scenario start delay. Two
- * tests build state directly through `CommandTestGame` instead. One of them calls private
- * `AiDirector` planning methods by reflection.
+ * railways, that they leave the human seat alone, and that they obey a scenario start delay, which
+ * only human track, not a bare founding, sets running. Four tests build state directly through
+ * `CommandTestGame` instead: two check how AI presidents settle upgrade drafts, and two call
+ * private `AiDirector` planning methods by reflection through one shared helper.
  */
 using System.Reflection;
 using ValteBex.Ai;
@@ -62,8 +63,7 @@
     {
         // Rivals are held back until two months after the human lays track, so after 40 seconds no
         // company exists yet.
-        var scenario = new GameScenario { Id = "delayed", Name = "Delayed", Rules = new ScenarioRules { AiStartDelayAfterHumanTrackMonths = 2 } };
-        var sim = StartWithAi(seconds: 40, scenario);
+        var sim = StartWithAi(seconds: 40, DelayedScenario());
         Assert.Empty(sim.State.Companies);
 
         var chicago = sim.State.World.Cities.Single(city => city.Name == "Chicago");
@@ -75,6 +75,22 @@
         Assert.Single(sim.State.Companies);
         Advance(sim, 30);
         Assert.True(sim.State.Companies.Count > 1);
+    }
+
+    [Fact]
+    public void DelayedRivalsKeepWaitingWhileTheHumanCompanyHasNoTrack()
+    {
+        // Founding a company is not laying track, so the delay never starts running. Sixty seconds
+        // is longer than the thirty-nine that are enough once track exists.
+        var sim = StartWithAi(seconds: 40, DelayedScenario());
+        var human = sim.State.Players[0];
+        var chicago = sim.State.World.Cities.Single(city => city.Name == "Chicago");
+        sim.Apply(new FoundCompanyCommand(human.Id, "Lake Line", chicago.Id, "#aa3322", 100m, 12));
+
+        Advance(sim, 60);
+
+        var company = Assert.Single(sim.State.Companies);
+        Assert.Equal(human.Id, company.PresidentId);
     }
 
     [Fact]
@@ -106,32 +122,65 @@
     }
 
     [Fact]
+    public void AiPresidentsLeaveTheHumanCompanysUpgradeDraftAlone()
+    {
+        var sim = CommandTestGame.Start();
+        var human = sim.State.Players[0];
+        Assert.True(human.IsHuman);
+        sim.Apply(new FoundCompanyCommand(human.Id, "Human Line", CommandTestGame.City(sim, "Madison").Id, "#aa3322", 75m, 10));
+        var company = sim.State.Companies.Single();
+        var draft = new LegacyUpgradeDraft
+        {
+            CompanyId = company.Id,
+            Choices =
+            [
+                new LegacyUpgradeChoice("a-passengers", "Passengers", "", "", LegacyModifierKind.PassengerRevenue, 5m, false),
+                new LegacyUpgradeChoice("b-contracts", "Contracts", "", "", LegacyModifierKind.ContractReward, 5m, false),
+            ],
+        };
+        sim.State.PendingLegacyUpgradeDrafts.Add(draft);
+
+        // The same short update that lets an AI president choose must leave the human's draft open.
+        sim.Update(0.1);
+
+        Assert.Empty(company.Modifiers);
+        Assert.Contains(draft, sim.State.PendingLegacyUpgradeDrafts);
+    }
+
+    [Fact]
     public void AContractRouteIsPlannedWhenTheBestRankedContractsCannotBeReached()
     {
         var (sim, _, company) = CommandTestGame.WithCompany();
         var (peoria, springfield) = (CommandTestGame.City(sim, "Peoria"), CommandTestGame.City(sim, "Springfield"));
         // Blocking every edge that touches either city walls both off from the network.
-        foreach (var edge in sim.State.World.Edges.Where(edge => new[] { edge.A, edge.B }.Any(hex => hex == peoria.Location || hex == springfield.Location)))
-            edge.Type = EdgeType.Blocked;
-        PublicContract Goods(City destination, City origin, decimal revenue) => new()
-        {
-            Resource = ResourceType.Goods, DestinationCityId = destination.Id, OriginCityId = origin.Id, TargetQuantity = 10,
-            ExpiresYear = sim.State.CurrentYear + 20, Reward = new PublicContractReward { CompanyRevenue = revenue },
-        };
+        WallOff(sim, peoria, springfield);
         // Five walled-off contracts give ten unreachable candidates, more than the cap of eight.
-        for (int i = 0; i < 5; i++) sim.State.PublicContracts.Add(Goods(peoria, springfield, 9000m));
+        for (int i = 0; i < 5; i++) sim.State.PublicContracts.Add(GoodsContract(sim, peoria, springfield, 9000m));
         // A cheaper contract between two reachable cities is the only one the planner can connect.
-        sim.State.PublicContracts.Add(Goods(CommandTestGame.City(sim, "Madison"), CommandTestGame.City(sim, "Rockford"), 1000m));
-
-        const BindingFlags privateStatic = BindingFlags.NonPublic | BindingFlags.Static;
-        // Both planners are private static methods, so they are called by reflection, and the
-        // snapshot feeds the second call.
-        var snapshot = typeof(AiDirector).GetMethod("CreateRoutePlanningSnapshot", privateStatic)!.Invoke(null, [sim.State, company]);
-        var plan = typeof(AiDirector).GetMethod("FindBestContractConnection", privateStatic)!.Invoke(null, [snapshot]);
+        sim.State.PublicContracts.Add(GoodsContract(sim, CommandTestGame.City(sim, "Madison"), CommandTestGame.City(sim, "Rockford"), 1000m));
+
+        var plan = PlanContractConnection(sim, company);
 
         Assert.NotNull(plan);
         Assert.Equal(CommandTestGame.City(sim, "Madison").Id, plan.GetType().GetProperty("DestinationCityId")!.GetValue(plan));
     }
+
+    [Fact]
+    public void NoContractRouteIsPlannedWhenEveryContractIsWalledOff()
+    {
+        var (sim, _, company) = CommandTestGame.WithCompany();
+        var (peoria, springfield) = (CommandTestGame.City(sim, "Peoria"), CommandTestGame.City(sim, "Springfield"));
+        // Only the walled-off contracts below may be on offer, so nothing reachable is left over.
+        sim.State.PublicContracts.Clear();
+        WallOff(sim, peoria, springfield);
+        for (int i = 0; i < 5; i++) sim.State.PublicContracts.Add(GoodsContract(sim, peoria, springfield, 9000m));
+        sim.State.PublicContracts.Add(GoodsContract(sim, springfield, peoria, 1000m));
+
+        Assert.Null(PlanContractConnection(sim, company));
+    }
+
+    private static GameScenario DelayedScenario(int months = 2) =>
+        new() { Id = "delayed", Name = "Delayed", Rules = new ScenarioRules { AiStartDelayAfterHumanTrackMonths = months } };
 
     private static Simulation StartWithAi(int seconds, GameScenario? scenario = null)
     {
@@ -153,4 +202,25 @@
             AiDirector.DrainPendingPlans(sim, TimeSpan.FromSeconds(10));
         }
     }
+
+    private static void WallOff(Simulation sim, params City[] cities)
+    {
+        foreach (var edge in sim.State.World.Edges.Where(edge => new[] { edge.A, edge.B }.Any(hex => cities.Any(city => hex == city.Location))))
+            edge.Type = EdgeType.Blocked;
+    }
+
+    private static PublicContract GoodsContract(Simulation sim, City destination, City origin, decimal revenue) => new()
+    {
+        Resource = ResourceType.Goods, DestinationCityId = destination.Id, OriginCityId = origin.Id, TargetQuantity = 10,
+        ExpiresYear = sim.State.CurrentYear + 20, Reward = new PublicContractReward { CompanyRevenue = revenue },
+    };
+
+    private static object? PlanContractConnection(Simulation sim, object company)
+    {
+        const BindingFlags privateStatic = BindingFlags.NonPublic | BindingFlags.Static;
+        // Both planners are private static methods, so they are called by reflection, and the
+        // snapshot feeds the second call.
+        var snapshot = typeof(AiDirector).GetMethod("CreateRoutePlanningSnapshot", privateStatic)!.Invoke(null, [sim.State, company]);
+        return typeof(AiDirector).GetMethod("FindBestContractConnection", privateStatic)!.Invoke(null, [snapshot]);
+    }
 }
